The change-password operation gives its verdict on a new password only when it is submitted: the first failed rule brings up an error dialog, followed by an exception. A form therefore cannot tell the user beforehand that the entries differ, are empty, are an initial password or repeat the user name. Forms should be able to ask for that verdict at any time and get the text the dialog would show, or nothing if the entries are acceptable, without a dialog, a rule exception or a password being set. Submitting must keep its present order, texts and exceptions.

Operate mixes two things today: deciding whether the entries are acceptable, and reacting when they are not. Each of the four checks has its own body that queues an error dialog, blocks on it with GetAwaiter().GetResult() and then throws an exception type of its own. There is no way to reach the decision without the reaction. A form that wants to mark a bad entry while the user types would have to put up with a dialog each time, or repeat the four conditions itself and keep them in step by hand.

The conditions should stay where they are, in their present order, in a private method that only reports what it finds. I call it FindFailure. It returns a nullable pair: the resource key of the text and the exception belonging to that check, or null when every check passes. Two public methods stand on top of it. Operate keeps its signature and turns a failure into the dialog and the throw. A new method, Check, turns the same failure into its text through manager.GetString and does nothing else.

I considered letting a form call Operate with a switch that silences the dialog. That still leaves the form catching four exception types for an ordinary answer, and a successful call would go on to set the password, which is wrong for someone halfway through typing. Returning just the resource key from Check is also possible, but then each form has to look up the text itself. Returning the finished text guarantees that the form and the dialog say the same thing.

Carrying the exception in the pair means Check creates an exception object that it never throws. That is a small cost, and these constructors take no arguments, so they probably do nothing of note. The benefit is that key and exception sit side by side in one line per check, and a later rule needs only one condition and one return. In Operate the static type of what is thrown becomes Exception, but the runtime type is still the specific one, so existing catch clauses match as before. The dialog is still awaited before the throw.

Take user "anna" with the entries "abc" and "abd". Today the only answer comes from Operate: a dialog with the CHANGEPASSWD_PASSWD_NOT_MATCH text, then PasswordNotMatchingException. Operate does the same afterwards, while Check returns that text and queues nothing. With both entries empty, the match check passes and the empty check fails, so Operate shows CHANGEPASSWD_PASSWD_EMPTY and throws EmptyPasswdException, and Check returns the text for that key.

One empty entry beside a non-empty one counts as a mismatch because the match check comes first, and the comment that says so stays with the conditions. Check reports it the same way, which suits a form: while the second field is still blank, the mismatch text is accurate. An untouched form gets the empty text, and it is up to the form whether to display it that early. A null first entry still ends in a NullReferenceException from passwd.Equals in both methods; I leave that as it is, since Check should not be more lenient than Operate.

The ChangePasswd command calls operation.Operate(user, passwd, matchingPasswd), and GlChangePasswdAction constructs the operation from the same four services. Neither the constructor nor that call changes, so both go on working untouched. The header comment does need adjusting, because its sentence that each failure shows a dialog and throws would no longer hold for every way into the class.

Tests should run each of the four failures through both methods with a fake dialog service. For Operate they should pin one dialog with the right text followed by the specific exception type. For Check they should pin the same text, no dialog and no call on the session service. An acceptable pair should give null from Check. A pair failing several rules, such as one empty entry against a filled one, should pin the order for both.

@@ -2,7 +2,9 @@
  * Checks a new password and hands it to the session service together with a Base64-encoded MD5
  * digest of its UTF-8 bytes. The checks run in this order: the two entries must match, the
  * password must not be empty, it must not be an initial password, and it must not equal the user
- * name. Each failure shows an error dialog and throws its own exception.
+ * name. Operate shows an error dialog for the first failed check and throws that check's own
+ * exception. Check only gives back the text of the first failed check, so that a form can ask
+ * while the user is still typing; it shows no dialog and leaves the session service alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,30 +33,48 @@
             this.sessionService = sessionService;
         }
 
-        public void Operate(string user, string passwd, string matchingPasswd)
+        // Gives the text for the first check that the entries fail, or null when they pass all of
+        // them. Meant for a form that shows the text next to its fields, so it queues no dialog,
+        // throws none of the check exceptions and sets nothing.
+        public string Check(string user, string passwd, string matchingPasswd)
+        {
+            var failure = FindFailure(user, passwd, matchingPasswd);
+            return failure.HasValue ? manager.GetString(failure.Value.MessageKey) : null;
+        }
+
+        // The one place that holds the checks and their order. A failure pairs the resource key of
+        // its text with the exception that Operate throws for it.
+        private static (string MessageKey, Exception Error)? FindFailure(string user, string passwd, string matchingPasswd)
         {
             // Because the match check comes first, an empty entry paired with a non-empty one is
             // reported as a mismatch, not as empty.
             if (!passwd.Equals(matchingPasswd))
             {
-                dialog.QueueDialog(IDialogService.DialogType.Error, null, manager.GetString("CHANGEPASSWD_PASSWD_NOT_MATCH"), null, null).GetAwaiter().GetResult();
-                throw new PasswordNotMatchingException();
+                return ("CHANGEPASSWD_PASSWD_NOT_MATCH", new PasswordNotMatchingException());
             }
             if (passwd.Equals(String.Empty))
             {
-                dialog.QueueDialog(IDialogService.DialogType.Error, null, manager.GetString("CHANGEPASSWD_PASSWD_EMPTY"), null, null).GetAwaiter().GetResult();
-                throw new EmptyPasswdException();
+                return ("CHANGEPASSWD_PASSWD_EMPTY", new EmptyPasswdException());
             }
             // User.PasswordIsInitial decides which passwords count as initial.
             if (User.PasswordIsInitial(passwd))
             {
-                dialog.QueueDialog(IDialogService.DialogType.Error, null, manager.GetString("CHANGEPASSWD_INITIAL_PASSWD"), null, null).GetAwaiter().GetResult();
-                throw new InitialPasswdException();
+                return ("CHANGEPASSWD_INITIAL_PASSWD", new InitialPasswdException());
             }
             if (passwd.Equals(user))
             {
-                dialog.QueueDialog(IDialogService.DialogType.Error, null, manager.GetString("CHANGEPASSWD_BAD_PASSWD"), null, null).GetAwaiter().GetResult();
-                throw new BadPasswordException();
+                return ("CHANGEPASSWD_BAD_PASSWD", new BadPasswordException());
+            }
+            return null;
+        }
+
+        public void Operate(string user, string passwd, string matchingPasswd)
+        {
+            var failure = FindFailure(user, passwd, matchingPasswd);
+            if (failure.HasValue)
+            {
+                dialog.QueueDialog(IDialogService.DialogType.Error, null, manager.GetString(failure.Value.MessageKey), null, null).GetAwaiter().GetResult();
+                throw failure.Value.Error;
             }
 
             // passwd zweimal identisch, UserPasswd setzen:
